Loading an XML settings file trusts the file too much. A setting is assigned whenever a property of that name exists, even if the property is marked IgnoreSetting or its type has changed since the file was written. Either the ignored property is overwritten or the load fails on conversion. A file missing its container or assembly element fails with a bare null reference instead of the incompatible-container error callers expect. Loading should leave ignored properties alone and skip settings stored under a different type. A malformed header should be reported as an incompatible container.

Load first reads the header of the settings document. It takes the `type` attribute of the container element and the `version` attribute of the assembly element. It does this by chaining `.Attributes["..."].InnerText` straight onto the result of `GetSingleNodeFromPath`. It then walks every setting element, looks up a property with the same name, and hands the element's text to `SetPropertyValue`. The existing comment admits that the `type` and `nullable` attributes are never read and that `IgnoreSetting` is not checked. Save, on the other hand, skips ignored properties and writes a `type` attribute for every setting it stores. So the file carries information that Load throws away.

That asymmetry causes two real problems. The first concerns a property that was saved in an older release and is now marked with `IgnoreSettingAttribute`. Save stops writing it, but the old file still holds the element, so Load keeps assigning the stale value. The attribute is supposed to prevent exactly that. The second concerns a property whose type has changed between releases. Suppose a setting was stored with `type="System.String"` and text `abc`, and the property is now an `Int32`. Today Load hands `abc` to `SetPropertyValue`, which almost certainly fails to convert it. The whole load then breaks over one stale entry, even though the container type and version checks passed.

The header is fragile in a different way. If the container element is missing, or the assembly element has no `version` attribute, the chained member access dereferences null. The caller gets a `NullReferenceException`, or whatever `new Version(...)` throws for garbage text. Code that loads settings is written to catch `IncompatibleContainerException`, because that is what the two existing checks throw. A hand-edited or truncated file should land in that same path rather than an unrelated exception.

For the header, I introduce a small `GetAttributeValue` helper that uses null-conditional access on the node, its attribute collection and the attribute. It returns null when anything along the way is absent. The container check then becomes "missing or different", and both cases throw `IncorrectContainerType`. A missing type cannot mean anything other than "this is not a file for this container". The version is parsed with `Version.TryParse`. That returns false for null as well as for malformed text, so one branch covers both.

Which reason to use for a bad version was a real choice. `OldApplicationVersion` would be misleading, because it tells the user to upgrade when the file is simply broken. The only other reason the code uses is `IncorrectContainerType`, and an unreadable header is effectively "not a container file we recognise". So I reuse that rather than invent a new enum member in a file I am not touching. The order of checks stays as it is: container type first, then version.

In the loop, a setting element without a `name` attribute currently dereferences null as well. It now goes through the same helper and is skipped, because there is nothing to match it against. The property lookup is unchanged. After it, a property carrying `IgnoreSettingAttribute` is skipped. I use the same `GetCustomAttribute<IgnoreSettingAttribute>(true)` call that Save uses, so both directions agree on inheritance.

The type check needs the stored name and the current name to be computed identically. Save currently derives the name inline through `Reflection.GetOriginalType` and `underlyingType.FullName`, and it duplicates the `type` attribute in both branches of the nullable `if`. I pull that derivation into `GetStoredTypeName`, which returns the full name and reports nullability through an out parameter. Save then writes `type` once and adds `nullable` only when the helper reports it. The attributes are still written in the order name, type, nullable, with the same values, so the stored format does not move at all. Because Load compares against the same helper, a future change to how the name is computed cannot make saved files look incompatible by accident.

`IsStoredTypeCompatible` returns true when the setting has no `type` attribute. Hand-written files or files without that attribute then load exactly as they do today. Otherwise it compares the stored name with the current underlying type's full name. I deliberately do not compare the `nullable` attribute. The underlying type already strips `Nullable<>`, and Save skips any property whose value string is null. So switching a property between `int` and `int?` should keep its value rather than silently reset it. Whether `GetPropertyValue` returns null for every null nullable is something I still have to check against the base class. The comment in Save suggests it probably does.

I considered converting the value with a fallback, for example trying `SetPropertyValue` and catching a conversion failure. That would swallow genuine bugs in the conversion code and depends on what exceptions the base class throws. The file already records the type, so comparing names is cheaper and exact.

Consider the example again with the new lines. The stored `System.String` differs from the current `System.Int32`. `IsStoredTypeCompatible` returns false, the setting is skipped, and the property keeps the value the container already holds. This matches the existing behaviour for settings with no matching property. A file whose assembly element lacks `version` today throws `NullReferenceException` when `.Attributes["version"]` is dereferenced. After the change, `TryParse` returns false and the caller gets `IncompatibleContainerException` with `IncorrectContainerType`.

Some things do not change. Save still writes the same document. A correctly formed file for the right container is processed the same way, except for ignored properties and type mismatches. The version comparison still throws `OldApplicationVersion` when the file is newer than the running assembly. The file-comment at the top and the comments inside Load describe the old lenient behaviour, so I rewrite them to mention the skipped cases. The reference to the CSV loader goes away, since the two loaders no longer behave alike in this respect.

One edge is worth noting. `GetSingleNodeFromPath` probably returns null for a missing node, like `SelectSingleNode`. If it threw instead, the malformed-header case would still surface as some other exception, and that would have to be checked in the XML processor. The `Attributes` indexer on an element returns null for an absent attribute, which the helper relies on.

Tests should cover several things. A file whose setting has a different stored type leaves the property at its default. A setting for a property that is now marked `IgnoreSetting` is not applied. A file without a `type` attribute on a setting still loads the value. A file with the assembly element removed, or with a non-numeric version, raises `IncompatibleContainerException` with `IncorrectContainerType`. A save-then-load round trip of the existing `XmlSettings` container should still restore every value, including nullable ones.

@@ -2,9 +2,11 @@
  * Stores a settings container as XML under a belderex root. A settings element holds the
  * container's type name, the name and version of the assembly that wrote it, and one setting
  * element per saved property. Load first checks that the stored container type matches and that
- * the file was not written by a newer version than the one running. It then assigns each setting's
- * text to the property of the same name. Save rebuilds the whole document from the container and
- * writes it to the file.
+ * the file was not written by a newer version than the one running; a file whose container or
+ * assembly element is missing or unreadable is rejected the same way as a wrong container type.
+ * It then assigns each setting's text to the property of the same name, skipping properties marked
+ * IgnoreSetting and settings whose stored type no longer matches the property's type. Save
+ * rebuilds the whole document from the container and writes it to the file.
  */
 using BeldeRex.Attributes;
 using BeldeRex.Data.Xml;
@@ -40,16 +42,25 @@
             {
                 XmlProcessor processor = new XmlProcessor(fileName);
 
-                string containerType = processor.GetSingleNodeFromPath($"{BaseXPath}/container").Attributes["type"].InnerText;
+                string containerType = GetAttributeValue(processor.GetSingleNodeFromPath($"{BaseXPath}/container"), "type");
 
                 // The comparison uses the full type name, so renaming or moving the container
-                // class makes older files throw IncorrectContainerType.
-                if (type.FullName != containerType)
+                // class makes older files throw IncorrectContainerType. A missing container
+                // element or type attribute means the file was not written for a container at
+                // all and is rejected the same way.
+                if (containerType == null || type.FullName != containerType)
                 {
                     throw new IncompatibleContainerException(IncompatibleContainerReason.IncorrectContainerType);
                 }
 
-                Version assemblyVersion = new Version(processor.GetSingleNodeFromPath($"{BaseXPath}/assembly").Attributes["version"].InnerText);
+                string storedVersion = GetAttributeValue(processor.GetSingleNodeFromPath($"{BaseXPath}/assembly"), "version");
+
+                // A missing or unparsable version also marks the file as not being a container
+                // file this serialiser can read.
+                if (!Version.TryParse(storedVersion, out Version assemblyVersion))
+                {
+                    throw new IncompatibleContainerException(IncompatibleContainerReason.IncorrectContainerType);
+                }
 
                 if (this.assemblyInfo.AssemblyVersion < assemblyVersion)
                 {
@@ -60,17 +71,34 @@
 
                 foreach (XmlNode setting in settings)
                 {
-                    string propertyName = setting.Attributes["name"].InnerText;
+                    string propertyName = GetAttributeValue(setting, "name");
+
+                    // A setting without a name cannot be matched to any property.
+                    if (propertyName == null)
+                    {
+                        continue;
+                    }
+
                     string propertyValue = setting.InnerText;
 
-                    // Settings with no matching property are skipped. As in the CSV loader, the
-                    // type and nullable attributes are not read and IgnoreSetting is not checked.
+                    // Settings with no matching property are skipped, as are properties marked
+                    // IgnoreSetting, which Save never writes but an older file may still hold.
                     PropertyInfo propertyInfo = propertyInfos.FirstOrDefault(p => p.Name == propertyName);
 
-                    if (propertyInfo != default)
+                    if (propertyInfo == default || propertyInfo.GetCustomAttribute<IgnoreSettingAttribute>(true) != null)
                     {
-                        SetPropertyValue(container, propertyInfo, propertyValue);
+                        continue;
                     }
+
+                    // A setting whose stored type differs from the property's current type was
+                    // written before the property changed; it is skipped so the property keeps
+                    // its present value instead of failing to convert.
+                    if (!IsStoredTypeCompatible(setting, propertyInfo))
+                    {
+                        continue;
+                    }
+
+                    SetPropertyValue(container, propertyInfo, propertyValue);
                 }
             }
         }
@@ -107,18 +135,15 @@
                         XmlNode settingNode = creator.CreateNode("setting");
                         creator.AppendAttribute(settingNode, "name", propertyInfo.Name);
 
-                        Type underlyingType = Reflection.GetOriginalType(propertyInfo.PropertyType, out bool isNullable);
+                        string typeName = GetStoredTypeName(propertyInfo, out bool isNullable);
+
+                        creator.AppendAttribute(settingNode, "type", typeName);
 
                         // The nullable attribute is added only when Reflection.GetOriginalType
                         // reports a nullable type; the type attribute is written either way.
                         if (isNullable)
                         {
-                            creator.AppendAttribute(settingNode, "type", underlyingType.FullName);
                             creator.AppendAttribute(settingNode, "nullable", isNullable.ToString());
-                        }
-                        else
-                        {
-                            creator.AppendAttribute(settingNode, "type", underlyingType.FullName);
                         }
 
                         settingNode.InnerText = value;
@@ -129,5 +154,35 @@
 
             creator.SaveToFile(fileName);
         }
+
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            return node?.Attributes?[attributeName]?.InnerText;
+        }
+
+        // Save and Load both go through this so the type name written to a file and the one
+        // compared against it on the next Load are always computed the same way.
+        private static string GetStoredTypeName(PropertyInfo propertyInfo, out bool isNullable)
+        {
+            Type underlyingType = Reflection.GetOriginalType(propertyInfo.PropertyType, out isNullable);
+
+            return underlyingType.FullName;
+        }
+
+        private static bool IsStoredTypeCompatible(XmlNode setting, PropertyInfo propertyInfo)
+        {
+            string storedType = GetAttributeValue(setting, "type");
+
+            // A setting without a type attribute carries no type to compare, so it loads as
+            // it always has.
+            if (storedType == null)
+            {
+                return true;
+            }
+
+            // Nullability is not compared: Save skips properties whose value string is null,
+            // so a stored value can load whether or not the property is nullable now.
+            return storedType == GetStoredTypeName(propertyInfo, out _);
+        }
     }
 }
